Every button's click sound today is fixed by its type, and there is no way to give one particular button a different sound without adding a new button type just for that. The sound is also worked out only on the first click. If the button's type is switched later, as happens when a car unlock button is reconfigured, the message follows the new type but the old sound keeps playing. We want to be able to assign a sound to a single button in the inspector, with a fallback to the type's usual sound. Clicks should always play the sound that matches how the button is set up at that moment.

Right now OnClickButton sends the message through UIMsgBridge.receiveMsg first. Then, if GlobalManager.getSettingSoundState() is true, it creates an AudioSource on the MainCamera object the first time through. That source gets its clip from PrefabSources.GetAudioClip(buttonType), and after that it just calls Play. The clip is only assigned inside the `mAudioSource == null` branch, so whatever buttonType was on the first sounded click is the sound for the rest of the button's life. The existing comment already says this, but the header of the class does not.

That causes two gaps. The first is that nothing lets a designer pick a sound for one button. The only lever is buttonType, and that same value also picks the UIMsgBridge message, so changing it to get a different sound would change what the button does. The second is staleness. The program does reassign buttonType at runtime: CarUnlockInfo writes `unlockButton.buttonType = buttonType`, GameScreen sets `closeRating.buttonType` to CloseRate, and Weapons sets `mUseProp.buttonType` to Go. Say a UseProp button was clicked once with sound on while it had some type X. Its source holds X's clip. After Weapons sets it to Go, a click sends the Go message but still plays X's clip. With the new code the same click plays PrefabSources.GetAudioClip(Go).

I want an inspector-visible AudioClip field, clickSoundOverride, next to buttonType. When it is set, that clip plays. When it is empty, the type's clip from PrefabSources plays, exactly as today. Since the override can also be changed from code, it would be odd to honour it only on the first click. So I resolve the clip on every click in a small private GetClickClip method and assign it to mAudioSource just before Play. That one choice makes the override work at any time and also fixes the buttonType drift, which means both needs have a single cause and a single fix.

I considered a second enum field, a "sound type" kept separate from buttonType. It would reuse PrefabSources, but it only reaches clips that already have a type case there. It also adds a confusing second ButtonType per button. A plain AudioClip is more direct for a per-button choice, and Unity serializes it without fuss. I also considered keeping the clip cached and rebuilding the source when buttonType changes. That would need a property or change tracking, while buttonType is a public field that callers assign directly and that must stay a field. Reassigning the clip on each click is cheap and needs nothing from callers.

The source itself is still built once and reused, with playOnAwake false, pitch 1 and volume from DocumentData.SoundVolumn, all unchanged. Only the clip line moves out of the creation branch. The message is still sent before the sound check, so muting still does not suppress the message. When sound is off, GetClickClip is never called. UseProp derives from this class, so it gains the field too, and its default of null keeps existing prefabs on the type-based sound. If PrefabSources returns nothing for some type, which is probably the case for None, the behaviour is the same as today: the source has no clip and Play makes no sound.

Comments need care. The header says the source is built on the first sounded click and reused, and that stays true, but it should add that the clip is picked on every click and may come from the override. The buttonType summary currently calls it the key for the click sound, and that becomes "unless the override is set". The inline comment that says a later buttonType change does not change the sound becomes false, so it has to be rewritten to say the opposite.

A test should pin down four things. A button with no override plays PrefabSources.GetAudioClip for its current type. Setting buttonType to a different value after a first click changes the clip on the next click. Assigning clickSoundOverride makes the source's clip equal that clip. Clearing it again falls back to the type's clip. It should also check that with sound off, receiveMsg still gets the message and no AudioSource is added to the camera.

Callers keep compiling without change. receiveMsg calls with explicit types are untouched, and the places that assign buttonType now get a matching sound as well as a matching message. That difference is exactly what the task asks for.

@@ -2,7 +2,8 @@
  * Forwards each click on its NGUI widget to UIMsgBridge, tagged with the button's configured type,
  * then plays a click sound when the sound setting is on. Awake adds OnClickButton to the object's
  * UIEventListener. The sound source is built on the first click that has sound on and is reused
- * for later clicks.
+ * for later clicks; the clip it plays is picked again on every click, from clickSoundOverride when
+ * that is set and from the button's current type otherwise.
  */
 using UnityEngine;
 
@@ -78,10 +79,16 @@
 		None,
 	}
 	/// <summary>
-	/// Set per button. It is both the message passed to UIMsgBridge and the key used to pick the
-	/// click sound.
+	/// Set per button. It is both the message passed to UIMsgBridge and, unless clickSoundOverride
+	/// is set, the key used to pick the click sound.
 	/// </summary>
 	public ButtonType buttonType;
+
+	/// <summary>
+	/// Optional clip to play on click instead of the one PrefabSources gives for buttonType.
+	/// Leave empty to keep the sound that belongs to the button type.
+	/// </summary>
+	public AudioClip clickSoundOverride;
 
 	private AudioSource mAudioSource;
     private GameObject mCamera;
@@ -100,19 +107,33 @@
         if (GlobalManager.getSettingSoundState())
         {
             // Each button adds its own AudioSource to the object tagged MainCamera, not to itself.
-            // The clip is chosen only once here, so a later change of buttonType
-            // (CarUnlockInfo.SetUnlock does this) changes the message but not the sound.
+            // The source is built once, but the clip is picked again on every click, so a later
+            // change of buttonType (CarUnlockInfo.SetUnlock does this) or of clickSoundOverride
+            // changes the sound as well as the message.
             if (mAudioSource == null)
             {
                 mCamera = GameObject.FindGameObjectWithTag("MainCamera");
                 mAudioSource = mCamera.AddComponent<AudioSource>();
-                mAudioSource.clip = PrefabSources.GetAudioClip(buttonType);
                 mAudioSource.playOnAwake = false;
                 mAudioSource.pitch = 1;
                 mAudioSource.volume = DocumentData.SoundVolumn;
             }
 
+            mAudioSource.clip = GetClickClip();
             mAudioSource.Play();
         }
     }
+
+    /// <summary>
+    /// The clip a click on this button should play right now: clickSoundOverride when it is set,
+    /// otherwise the clip PrefabSources gives for the current buttonType.
+    /// </summary>
+    AudioClip GetClickClip()
+    {
+        if (clickSoundOverride != null)
+        {
+            return clickSoundOverride;
+        }
+        return PrefabSources.GetAudioClip(buttonType);
+    }
 }
